At the end of the March Madness, the final NCAA ranking records only the champion and the runner-up. The two universities beaten in the semi-finals leave no trace in it, although reaching the last four is a result players will want to find in the season's history. Rank them too: third for the team the champion eliminated, fourth for the one the runner-up eliminated, since no third-place game is played. Trophies stay reserved for the first two. The runner-up must always be the team that lost the match the champion won, even if another match of that round has no result.

ClassementFinal closes the March Madness. It asks Vainqueurs for the winners of the last round, stops unless there is exactly one, and then runs a second query of its own to find the other team of that match. The resulting array holds two entries, the champion and the finaliste, and the loop writes a final ranking row and a trophy for each. Nothing looks at the round before, so the two beaten semi-finalists are never ranked.

The underlying cause is that Vainqueurs throws information away. Its query already reads both teams and both scores of every played match in a round, but it keeps only the winning id. Anyone needing the loser has to go back to the database, which is what ClassementFinal does with a nearly identical SELECT. Adding semi-finalists the same way would mean yet another copy of that query, plus a way to tell which semi-final each loser comes from.

I prefer to let the shared query return each match as a winner and a loser, in a small private Rencontre class, through a method called Rencontres. Vainqueurs becomes a projection of it and keeps its signature, the order by idm and the rule that a match without a result gives no winner. ClassementFinal can then read the champion and the runner-up from one object and drop its own query. The comparison of scores is unchanged: home wins only if home_score is strictly greater, otherwise away does, and the loser is simply the other one.

There is no third-place game, so ranks three and four need a convention. The semi-final scores could decide, but two equal margins would still need another rule. Ranking the champion's victim third and the runner-up's fourth always gives an answer and needs no extra data. An equal third place for both is another possibility, but I do not know whether the final ranking accepts two teams at the same position, so distinct ranks are the safer choice.

Take a final where team 12 hosts team 34 and wins 70 to 65, after semi-finals in which 34 beat 78 and 12 beat 56. Today the array is 12 then 34, giving ranks 1 and 2 and nothing for 56 and 78. With the new lines, the semi-finals come back in idm order, possibly with 34's match first, and the sort puts the match won by 12 ahead. The list becomes 12, 34, 56, 78, and the teams get ranks 1 to 4.

Sharing the query also settles a fragile case. The present finalist query does not require a result and has no ordering, whereas the champion comes from a query that does require one. Suppose the round passed in has two matches, 12 against 34 with a result won by 12, and 56 against 78 without one. Vainqueurs returns only 12, so the method goes on, but the second query may read the 56 against 78 row first. Since 56 is not the champion, it is recorded as runner-up without having met 12. Under the new lines the runner-up is 34, the loser of the match 12 won.

Missing results can also leave an odd number of winners in the previous round, so that round may contain a match whose winner never played the final. I therefore keep only matches won by the champion or the finalist, which limits the addition to two teams at most. If one of the semi-finals has no result, only the other loser is added and takes third place. If the tournament started directly with the final, the previous round should hold no match for the March Madness conference, the list stays at two and the outcome is today's. The existing guard for a round below 1 moves into Rencontres and still returns an empty list.

Trophies need a deliberate decision. The loop gives one for each ranked team, so lengthening the list alone would hand trophies to the semi-finalists, with a rank that the trophy display may not expect. I limit them to the first two through a named constant, NB_TROPHEES_MARCH_MADNESS. The comment on ClassementFinal mentions primes; if InsererClassementFinal pays them by rank, the semi-finalists will probably receive whatever is set for ranks 3 and 4. That seems consistent with being ranked, but it still has to be checked, as does any screen that assumes only two NCAA rows per year.

Nothing changes for callers. The event code reaches the tournament through AvancementMarchMadness with a connection and a round, and that entry point keeps its form. Everything I touch in the class is private. The player rewards and the final save still run once, after the loop.

Tests should pin down the four ranks in the example above, with the semi-finals stored in both idm orders, and check that exactly two trophies are created. Another should cover a semi-final without a result, expecting three ranked teams, and another a last round with one played and one unplayed match, expecting the runner-up to be the played match's loser. A check that Vainqueurs still returns winners in idm order protects the bracket pairing.

@@ -46,11 +46,22 @@
         /// </summary>
         private const int ECART_TOURS = 2;
 
+        /// <summary>
+        /// Trophées de la March Madness : le champion et le finaliste, pas les demi-finalistes.
+        /// </summary>
+        private const int NB_TROPHEES_MARCH_MADNESS = 2;
+
         private class Universite
         {
             public int IdEquipe;
             public int Conference;
             public int Poule;
+        }
+
+        private class Rencontre
+        {
+            public int Vainqueur;
+            public int Perdant;
         }
 
         private static List<Universite> Universites(SqlCeConnection connev)
@@ -293,34 +304,27 @@
         }
 
         /// <summary>
-        /// Le champion et le finaliste de la March Madness : classement final, primes et trophées.
+        /// Fin de la March Madness : classement final et primes du champion, du finaliste et des
+        /// demi-finalistes ; trophées pour les deux premiers seulement.
         /// </summary>
         private static void ClassementFinal(SqlCeConnection connev, int tourFinale)
         {
-            List<int> finale = Vainqueurs(connev, NCAA_CONSTANTES.MARCH_MADNESS_CONFERENCE, tourFinale);
+            List<Rencontre> finale = Rencontres(connev, NCAA_CONSTANTES.MARCH_MADNESS_CONFERENCE, tourFinale);
             if (finale.Count != 1) return;
-            int champion = finale[0];
-            int finaliste = 0;
-            SqlCeCommand cmd = new SqlCeCommand("SELECT DYN_calendrier.equipe_home, DYN_calendrier.equipe_away FROM DYN_playoff_correspondance, DYN_calendrier WHERE DYN_calendrier.match_id=DYN_playoff_correspondance.match_id AND id_championnat=@idl AND conference=@conf AND tour=@tour AND annee=@annee", connev);
-            cmd.Parameters.AddWithValue("@idl", id_ncaa);
-            cmd.Parameters.AddWithValue("@conf", NCAA_CONSTANTES.MARCH_MADNESS_CONFERENCE);
-            cmd.Parameters.AddWithValue("@tour", tourFinale);
-            cmd.Parameters.AddWithValue("@annee", Calculs.GetAnneeDebut());
-            IDataReader r = cmd.ExecuteReader();
-            if (r.Read())
-            {
-                int home = Convert.ToInt32(r["equipe_home"]);
-                finaliste = home == champion ? Convert.ToInt32(r["equipe_away"]) : home;
-            }
-            r.Dispose();
-            cmd.Dispose();
+            int champion = finale[0].Vainqueur;
+            int finaliste = finale[0].Perdant;
 
             int annee = Calculs.GetAnneeDebut();
-            int[] classement = { champion, finaliste };
-            for (int i = 0; i < classement.Length; i++)
+            List<int> classement = new List<int> { champion, finaliste };
+            // Pas de petite finale : le battu du champion est troisième, celui du finaliste quatrième.
+            classement.AddRange(Rencontres(connev, NCAA_CONSTANTES.MARCH_MADNESS_CONFERENCE, tourFinale - 1)
+                .Where(m => m.Vainqueur == champion || m.Vainqueur == finaliste)
+                .OrderBy(m => m.Vainqueur == champion ? 0 : 1).Select(m => m.Perdant));
+            for (int i = 0; i < classement.Count; i++)
             {
                 Phases_DOMAINE.InsererClassementFinal(connev, id_ncaa, classement[i], i + 1, annee);
-                Trophée_SVC.AjouterUnNouveauTrophe(classement[i], id_ncaa, i + 1, 0, 0, annee, Coachs_SVC.RechercherCoachIdEquipe(classement[i]), false);
+                if (i < NB_TROPHEES_MARCH_MADNESS)
+                    Trophée_SVC.AjouterUnNouveauTrophe(classement[i], id_ncaa, i + 1, 0, 0, annee, Coachs_SVC.RechercherCoachIdEquipe(classement[i]), false);
             }
             RecompensesJoueur.GenererRecompensesAnnee(connev, id_ncaa);
             Connexion_Bdd.SaveChangesCurrent();
@@ -356,8 +360,16 @@
         /// </summary>
         private static List<int> Vainqueurs(SqlCeConnection connev, int conference, int tour)
         {
-            List<int> vainqueurs = new List<int>();
-            if (tour < 1) return vainqueurs;
+            return Rencontres(connev, conference, tour).Select(m => m.Vainqueur).ToList();
+        }
+
+        /// <summary>
+        /// Rencontres jouées d'un tour (vainqueur et perdant), dans l'ordre du tableau (idm).
+        /// </summary>
+        private static List<Rencontre> Rencontres(SqlCeConnection connev, int conference, int tour)
+        {
+            List<Rencontre> rencontres = new List<Rencontre>();
+            if (tour < 1) return rencontres;
             SqlCeCommand cmd = new SqlCeCommand("SELECT DYN_calendrier.equipe_home, DYN_calendrier.equipe_away, DYN_resultat.home_score, DYN_resultat.away_score FROM DYN_playoff_correspondance, DYN_calendrier, DYN_resultat " +
                 "WHERE DYN_calendrier.match_id=DYN_playoff_correspondance.match_id AND DYN_resultat.id_match=DYN_calendrier.match_id AND id_championnat=@idl AND conference=@conf AND tour=@tour AND annee=@annee ORDER BY idm ASC", connev);
             cmd.Parameters.AddWithValue("@idl", id_ncaa);
@@ -366,10 +378,15 @@
             cmd.Parameters.AddWithValue("@annee", Calculs.GetAnneeDebut());
             IDataReader r = cmd.ExecuteReader();
             while (r.Read())
-                vainqueurs.Add(Convert.ToInt32(r["home_score"]) > Convert.ToInt32(r["away_score"]) ? Convert.ToInt32(r["equipe_home"]) : Convert.ToInt32(r["equipe_away"]));
+            {
+                int home = Convert.ToInt32(r["equipe_home"]);
+                int away = Convert.ToInt32(r["equipe_away"]);
+                bool victoireHome = Convert.ToInt32(r["home_score"]) > Convert.ToInt32(r["away_score"]);
+                rencontres.Add(new Rencontre { Vainqueur = victoireHome ? home : away, Perdant = victoireHome ? away : home });
+            }
             r.Dispose();
             cmd.Dispose();
-            return vainqueurs;
+            return rencontres;
         }
 
         private static int DernierTour(SqlCeConnection connev, int conference)
